Routes built from a URL entry's `data` attribute get wrong preset values. A value that itself contains a colon is cut off at that colon. An entry written with a space after a comma, such as "id:5, t:2", is not found at all. Every listed key should yield its full value.

When a URL entry has `data`, `RegisterRoutes` splits it on commas. It then picks the first piece that starts with "id:", "t:" or "p:" and takes `Split(':')[1]` as the value. That has two weaknesses. The value is only the text between the first and second colon, so anything after a second colon is silently dropped. Also, the pieces are not trimmed, so " t:2" (after a comma and a space) fails `StartsWith("t:")` and the key falls back to the empty preset as if it were absent. Both give the template controller different values than the entry describes, and nothing reports it.

I want one small private helper that takes the split pieces and a key and returns the value. It trims each piece, matches on the key followed by a colon, and returns everything after that first colon, with surrounding spaces removed. When the key is missing it keeps returning `UrlParameter.Optional.ToString()`, exactly as today. Putting this in a helper is better than repairing the three inline expressions separately. The same rule then applies to `id`, `t` and `p`, and the `MapRoute` call gets shorter. The key match stays case-sensitive and still takes the first match, so apart from trimmed spaces and values with more than one colon, no other current entry changes meaning.

Some cases stay as they are. "id:" with nothing after it gave "" before and still gives "". A missing key still gives "". Entries without `data` go through the untouched else branch. The explanatory comment about `Split(':')[1]` becomes false and has to say the new rule. Tests should check several things: a value containing colons is kept whole, a key after ", " is found, a missing key yields "", and an empty value yields "".

Take data "id:5, t:2". Today id is "5" and t is "". With the helper, id is "5" and t is "2". For "p:a:b", today p is "a", and afterwards it is "a:b". For "id:5,t:2", both versions give "5" and "2".

@@ -37,6 +37,14 @@
         public static void RegisterGlobalFilters(GlobalFilterCollection filters)
         {
         }
+
+        private static string GetDataValue(string[] dataarray, string key)
+        {
+            // Entries are trimmed so "id:5, t:2" still finds t. Everything after the first colon
+            // is the value, so "p:a:b" yields "a:b".
+            var entry = dataarray.Select(e => e.Trim()).Where(e => e.StartsWith(key + ":")).FirstOrDefault();
+            return entry == null ? UrlParameter.Optional.ToString() : entry.Substring(key.Length + 1).Trim();
+        }
         public static void RegisterRoutes(RouteCollection routes)
         {
             // Routes match in registration order. Handler requests for .axd files are excluded
@@ -52,11 +60,8 @@
                     // For example, data "id:5,t:2" yields id "5" and t "2". With no "p:" entry,
                     // `p` becomes `UrlParameter.Optional.ToString()`, which is "".
                     string[] dataarray = model.data.Split(',');
-                    var id = dataarray.Where(e => e.StartsWith("id:")).FirstOrDefault();
-                    var t = dataarray.Where(e => e.StartsWith("t:")).FirstOrDefault();
-                    var p = dataarray.Where(e => e.StartsWith("p:")).FirstOrDefault();
-                    // `Split(':')[1]` keeps the text between the first and second colon.
-                    routes.MapRoute(value.Key, model.url, new { controller = "Template", action = "Index", viewname = model.pagename, id = id == null ? UrlParameter.Optional.ToString() : id.Split(':')[1], t = t == null ? UrlParameter.Optional.ToString() : t.Split(':')[1], p = p == null ? UrlParameter.Optional.ToString() : p.Split(':')[1], url = model.url, pagesize = model.pagesize, type = model.type });
+                    // Each value is the full text after the key's first colon.
+                    routes.MapRoute(value.Key, model.url, new { controller = "Template", action = "Index", viewname = model.pagename, id = GetDataValue(dataarray, "id"), t = GetDataValue(dataarray, "t"), p = GetDataValue(dataarray, "p"), url = model.url, pagesize = model.pagesize, type = model.type });
                 }
                 else
                 {
